The endless level repeats itself in several places. The boss and card fills each build a one-element wave array by hand, the path to the endless mode controller is spelled out again and again, and the boss choice and the fate card enemy count are worked out in the middle of methods that do something else. Someone who changes one copy can easily miss another. Please tidy this so each rule lives in one place and each method reads as one step. Boss odds, enemy counts, wave contents and public methods must stay as they are.

The class makes a few small decisions: which waves a level gets, which boss fills a boss room, how many enemies a fate card leaves, and whom to tell when the level ends. None of them is hard, but several are written out more than once or sit inside a method with a different job. I want each decision to have one home, with nothing different during play.

The clearest duplication is the single-wave fill. `FillEndlessBossWave` and `FillCardWave` both set `Waves` to a new `WaveCtrl[1]` and then put one result into index 0. The only real difference is which `WaveCategory` call supplies the wave: `GetBossWaveCtrl` with a boss name, or `GetCardWaveCtrl` with a kind. The cause is simply that there is no name for "this level has exactly one wave", so I add a private `FillSingleWave` that takes the wave and builds the array. Both public methods keep their signatures and shrink to fetching the wave and handing it over.

I consider merging the two fills into one method with a flag, and I reject it. The boss path has to choose a name from the `ENextToGoType`, while the card path is given its kind already. A shared method would need to branch on exactly that difference, which only moves the awkwardness. Sharing just the array handling is the smaller and more honest cut.

The boss choice itself reads backwards today. `bossName` starts as "Punk" and is then overwritten if the type is `BossP1Lv1` or `BossP1Lv2`, with a local array of three names created for the draw. I move the rule into `PickBossName` and the names into `Phase1BossNames` and `Phase2BossName`. The comment about phase 1 and phase 2 describes that rule rather than the filling, so it moves along with it, and the fill method gets a summary of its own.

Taking `BossP1Lv1` with a drawn index of 1 as an example, the present lines build the array, read element 1 and ask for "WolfKing". The new lines read element 1 of the static array, in the same order, and also ask for "WolfKing". For a type that is neither of the two phase 1 values, both versions ask for "Punk", and neither makes a random draw. That last point matters because an extra draw could shift whatever else uses the same random source, so the call to `RandomUtil.RandomIdx` stays inside the phase 1 branch, still with the array length of 3.

The enemy count is the other buried rule. `AdjustFilledEnemies` fetches the runtime extra, computes the target from the reduce and increase rates, and then trims the list. I give the arithmetic its own private method, `GetAdjustedEnemyCnt`, which takes the number of filled enemies. The expression moves over whole: one minus the reduce rate plus the increase rate, multiplied by the count, rounded, and never below one. I deliberately do not split the rate into a local variable, because float intermediates are an easy place to move a rounding result by accident.

The trimming loop removes the last element again and again until the size fits. That is a range removal written by hand, so `RemoveRange(enemyCnt, filledEnemies.Count - enemyCnt)` says it directly. With 10 filled enemies, a reduce rate of 0.3 and no increase, the target is 7. Today the loop runs three times and leaves the first seven picks; the new line removes three picks starting at index 7 and leaves the same seven in the same order. With a reduce rate of 1 the target is raised from 0 to 1, and both versions keep only the first pick.

The guard around the range removal has to stay. With 4 enemies and an increase rate of 0.5 the target is 6, and an unguarded call would receive a negative count and throw. With the `Count > enemyCnt` check the trim is skipped, and the loop that follows grows the list to 6 as it does now. I leave that growing loop alone, since its condition already reads clearly and it goes round once per added enemy.

The path `GamePlayCtrl.Instance.EndlessLevelMode` appears in `PrepareLevel`, in the enemy adjustment and in `OnLevelFinishDo`. I put it behind a private static property, `EndlessMode`. It is a property and not a field on purpose: it looks the controller up on each use, as the code does today, so no reference can go stale. Levels are created by `EndlessLevelModeCtrl` through `CreateLevel`, so a stored reference would also raise the question of when to set it, which this tidy-up does not need to answer.

In `PrepareLevel` the closing loop indexes `Waves[i]` twice and never uses the index for anything else. A `foreach` over `Waves` with the same null check is plainer. An empty slot is still skipped, every other wave still gets `BelongsToLevel` set to this level, and a missing array would still fail at that spot. The comment above explains why the loop exists instead of a call to the parent, and it remains true, so it stays.

One ordering detail shifts. Today the new array is assigned to `Waves` before the wave category is asked for the wave; afterwards the wave is fetched first and the array assigned next. On success the result is the same. It would matter only if creating the wave read this level's `Waves` while it ran, or if the fetch threw and someone then inspected the array. Both are improbable, but the two wave category calls are still worth checking for the first. The new helper names should likewise be checked against the parent class, so that nothing is hidden by accident.

Tests should pin the rules rather than the helpers. For enemies: 10 with a 0.3 reduction gives the first 7 in order, 4 with a 0.5 increase gives 6, and a full reduction still leaves 1. I also want the half case held, since 5 enemies at a 0.5 reduction come to 2.5 and `Math.Round` takes that to 2. For waves: both single fills leave an array of length 1, the two phase 1 types only ever ask for one of the three phase 1 names, and any other type asks for "Punk".

@@ -9,9 +9,17 @@
 /// </summary>
 public class EndlessLevelCtrl : ArcadeLevelCtrl
 {
+	private const string Phase2BossName = "Punk";
+	private static readonly string[] Phase1BossNames = new string[] { "Lizard", "WolfKing", "Millipede" };
+
+	private static EndlessLevelModeCtrl EndlessMode
+	{
+		get { return GamePlayCtrl.Instance.EndlessLevelMode; }
+	}
+
 	public override void PrepareLevel()
 	{
-		EndlessLevelModeCtrl mode = GamePlayCtrl.Instance.EndlessLevelMode;
+		EndlessLevelModeCtrl mode = EndlessMode;
 		string cardWave = GetCardWaveKind(mode.RuntimeExtra);
 		if (cardWave != null)
 		{
@@ -29,28 +37,34 @@
 
 		// What LevelCtrl.PrepareLevel does; ArcadeLevelCtrl's own override would ask the arcade
 		// mode for its boss rooms.
-		for (int i = 0; i < Waves.Length; i++)
+		foreach (WaveCtrl wave in Waves)
 		{
-			if (Waves[i] != null)
+			if (wave != null)
 			{
-				Waves[i].BelongsToLevel = this;
+				wave.BelongsToLevel = this;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Phase 1 bosses are one of Lizard, WolfKing and Millipede; phase 2 is Punk.
+	/// Fills the level with the single wave of a boss that fits the boss room.
 	/// </summary>
 	public void FillEndlessBossWave(EndlessLevelModeCtrl.ENextToGoType type)
 	{
-		Waves = new WaveCtrl[1];
-		string bossName = "Punk";
+		string bossName = PickBossName(type);
+		FillSingleWave(GamePlayCtrl.Instance.WaveCategory.GetBossWaveCtrl(this.transform, bossName));
+	}
+
+	/// <summary>
+	/// Phase 1 bosses are one of Lizard, WolfKing and Millipede; phase 2 is Punk.
+	/// </summary>
+	private static string PickBossName(EndlessLevelModeCtrl.ENextToGoType type)
+	{
 		if (type == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1 || type == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2)
 		{
-			string[] names = new string[] { "Lizard", "WolfKing", "Millipede" };
-			bossName = names[RandomUtil.RandomIdx(names.Length)];
+			return Phase1BossNames[RandomUtil.RandomIdx(Phase1BossNames.Length)];
 		}
-		Waves[0] = GamePlayCtrl.Instance.WaveCategory.GetBossWaveCtrl(this.transform, bossName);
+		return Phase2BossName;
 	}
 
 	/// <summary>
@@ -75,17 +89,25 @@
 		{
 			return;
 		}
-		EndlessRuntimeExtra extra = GamePlayCtrl.Instance.EndlessLevelMode.RuntimeExtra;
-		int enemyCnt = Math.Max(1, (int)Math.Round(filledEnemies.Count * (1f - extra.NextLevelReduceEnemyRate + extra.NextLevelIncreaseEnemyRate)));
-		while (filledEnemies.Count > enemyCnt)
+		int enemyCnt = GetAdjustedEnemyCnt(filledEnemies.Count);
+		if (filledEnemies.Count > enemyCnt)
 		{
-			filledEnemies.RemoveAt(filledEnemies.Count - 1);
+			filledEnemies.RemoveRange(enemyCnt, filledEnemies.Count - enemyCnt);
 		}
 		while (filledEnemies.Count < enemyCnt)
 		{
 			ComputerEnemyPick copied = filledEnemies[RandomUtil.RandomIdx(filledEnemies.Count, false)];
 			filledEnemies.Add(new ComputerEnemyPick { RuntimeData = copied.RuntimeData, PickRow = copied.PickRow });
 		}
+	}
+
+	/// <summary>
+	/// How many enemies the fate cards leave of the filled ones, at least one.
+	/// </summary>
+	private static int GetAdjustedEnemyCnt(int filledCnt)
+	{
+		EndlessRuntimeExtra extra = EndlessMode.RuntimeExtra;
+		return Math.Max(1, (int)Math.Round(filledCnt * (1f - extra.NextLevelReduceEnemyRate + extra.NextLevelIncreaseEnemyRate)));
 	}
 
 	/// <summary>
@@ -104,12 +126,19 @@
 
 	public void FillCardWave(string kind)
 	{
-		Waves = new WaveCtrl[1];
-		Waves[0] = GamePlayCtrl.Instance.WaveCategory.GetCardWaveCtrl(this.transform, kind);
+		FillSingleWave(GamePlayCtrl.Instance.WaveCategory.GetCardWaveCtrl(this.transform, kind));
+	}
+
+	/// <summary>
+	/// Boss rooms and card waves: the given wave is the only one of this level.
+	/// </summary>
+	private void FillSingleWave(WaveCtrl wave)
+	{
+		Waves = new WaveCtrl[] { wave };
 	}
 
 	public override void OnLevelFinishDo()
 	{
-		GamePlayCtrl.Instance.EndlessLevelMode.CurrentLevelFinishDo();
+		EndlessMode.CurrentLevelFinishDo();
 	}
 }
